The inventory UI tests can only read a main-grid row by position, and every check assumes the category lists a single item at row 0. As soon as a category holds several items, a test would have to guess the order the main list uses, and a duplicated listing of the same item would go unnoticed. I want tests to be able to pick a main-list row by the item's code. A missing or duplicated code should fail clearly. I also want a case showing that a category with two items lists each one, with its own price and quantities.

Today the helper `Row` takes a `FormMain3` and a row index and copies the first eight cells of that `grdItems` row. Every test that calls it calls it as `Row(m, 0)`, and where a test checks the count it asserts one row first. That works only because each test puts a single active item into the chosen category. Nothing in the file exercises a category with more than one active item. The comment on `Row` says index 3 is the counted quantity, 4 the available and 5 the held, but it says nothing about how rows are ordered.

The order of the main list is set by the application, probably sorted by name or by code or left in database order. A test that depends on that order would break, or silently compare the wrong item, if the ordering changed. What the tests really care about is "the row for item C1". Column 1 of the main grid holds the code, as the first test's expected row shows with "C1" in position 1. `NewItem` already requires codes to be unique within a test, because it looks the new id up by code. So a lookup by code is the natural key, and it fits the file's existing conventions.

I will add a private helper, `RowOf(m, code)`, next to `Row`. It walks `grdItems` from 0 to `RowCount`, compares `Convert.ToString(g[1, i].Value)` with the code, and returns `Row(m, found)`, so callers get the same eight-element array they get from `Row` today. It fails with an assertion message if no row matches. It also fails if a second row matches, which makes the lookup stricter than taking the first hit. If the main list ever showed one item twice, for example once per unit or after a join over purchase orders, the test would say so instead of quietly passing on the first copy.

I considered an alternative: read the whole grid into a dictionary keyed by code. That would hide duplicates unless I added a separate check, and it would add a second way of reading rows. A single helper that delegates to `Row` keeps the column-index knowledge in one place.

`RowCount` is safe to iterate without skipping a new-row placeholder. The existing tests assert `RowCount` equal to 1 with exactly one item listed, so the grid does not add an editing row.

With the helper in place, the first test, `CategoryListsItsActiveItemsWithQuantities`, can read its C1 row by code instead of by index 0. The expected array stays exactly as it is: "C1 name can", "C1", "25.00", 10.0, 7.0, 3.0, 5.0, 1. The row-count assertion of 1 also stays, so that test keeps every check it had. It gains an explicit statement that the row is C1's, not merely the first one. This is a sharpening, not a loosening.

The new case, which I will put right after that test, seeds two items in a fresh "Paper" category from inside the `ChooseCategory` callback. D1 is in ream, priced 8 and counted 6. D2 is in sheet, priced 2 and counted 200. Choosing the category should then give a `RowCount` of 2. Through `RowOf`, D1 should read "D1 name ream", "D1", "8.00", 6.0 counted, 6.0 available and 0.0 held. D2 should read "D2 name sheet", "D2", "2.00", 200.0, 200.0 and 0.0. The price strings follow the two-decimal formatting the other tests expect, "25.00" and "1,250.00", and neither value reaches a thousands separator. The held value of 0.0 matches what the hold test reads after a release.

I compare only indices 0 to 5. Index 6 holds the ordered quantity, and nothing is ordered here. I have only seen index 7 read as 1 alongside a purchase order, so I won't guess its value with no order in place. The new test makes no purchase order and no holds, so available equals counted for both items.

Take an example input. Suppose the main list showed D2 above D1. Under the present helper, `Row(m, 0)` would return D2's cells, and an assertion written for D1 would fail with a confusing mismatch. Worse, if the expectation had been written against whatever came first, it would pass for the wrong reason. With the new helper, `RowOf(m, "D1")` returns D1's cells in either order. Now suppose some change made D1 appear twice. `RowOf(m, "D1")` would then fail with "main grid lists code D1 more than once", while `Row(m, 0)` would have said nothing.

Some text has to follow the change. The header comment, which says results are read from grid cells or the database, should mention reading rows by code when a category lists several items. The `NewItem` comment about unique codes should note that `RowOf` relies on the same uniqueness. Nothing outside this test class changes. `Row` keeps its signature and its use in every other test, and no application behaviour is touched.

@@ -4,8 +4,9 @@
  * windows will open, then clicks the control that opens the first one. Each answer runs inside
  * that dialog's message loop, so dialogs opened from a handler are answered from the same queue.
  * Data is seeded either directly through Si2.Item and related classes or from inside the Category
- * dialog. Results are read back from main-window grid cells or from the database, and Verify at
- * the end catches missing or unexpected windows.
+ * dialog. Results are read back from main-window grid cells, by row index or, where a category
+ * lists several items, by item code, or from the database, and Verify at the end catches missing
+ * or unexpected windows.
  */
 using System;
 using System.Data;
@@ -27,7 +28,8 @@
             var it = new Si2.Item(db);
             it.NewItem(1, code, code + " name", cat);
             // The new item's id is looked up by code in the short item list, whose second column
-            // holds the code and first the id, so codes must be unique within one test.
+            // holds the code and first the id, so codes must be unique within one test; RowOf
+            // finds main-grid rows by code and relies on the same uniqueness.
             int itemId = Convert.ToInt32(it.GetItemListShort(0).Select("Column2 = '" + code + "'")[0][0]);
             it.ItemUnit(itemId, unit);
             int uid = it.GetUnitId(unit, itemId);
@@ -47,6 +49,23 @@
             var r = new object[8];
             for (int i = 0; i < 8; i++) r[i] = g[i, row].Value;
             return r;
+        }
+
+        /// <summary>The main-grid row whose code column reads code, copied as by Row.</summary>
+        private static object[] RowOf(FormMain3 m, string code)
+        {
+            DataGridView g = Harness.Find<DataGridView>(m, "grdItems");
+            // Column 1 holds the code; exactly one row must carry it, so a duplicate listing fails
+            // here instead of silently matching the first of them.
+            int found = -1;
+            for (int i = 0; i < g.RowCount; i++)
+            {
+                if (!code.Equals(Convert.ToString(g[1, i].Value))) continue;
+                Assert.True(found < 0, "main grid lists code " + code + " more than once");
+                found = i;
+            }
+            Assert.True(found >= 0, "main grid has no row for code " + code);
+            return Row(m, found);
         }
 
         /// <summary>Makes category desc through the Category button and chooses it; returns its id.</summary>
@@ -97,7 +116,33 @@
                 Assert.Equal(1, Harness.Find<DataGridView>(m, "grdItems").RowCount);
                 // Available is expected as 10 counted minus 3 held = 7, with the 5 ordered shown
                 // beside it.
-                Assert.Equal(new object[] { "C1 name can", "C1", "25.00", 10.0, 7.0, 3.0, 5.0, 1 }, Row(m, 0));
+                Assert.Equal(new object[] { "C1 name can", "C1", "25.00", 10.0, 7.0, 3.0, 5.0, 1 }, RowOf(m, "C1"));
+                h.Verify();
+            }
+        }
+
+        [Fact]
+        public void CategoryListsEachOfSeveralItemsOnItsOwnRow()
+        {
+            using (var h = new Harness())
+            {
+                FormMain3 m = h.StartAsAdmin();
+                // Two active items in one category; their rows are found by code, so the test
+                // does not rest on the order the main list shows them in.
+                ChooseCategory(h, m, "Paper", cid =>
+                {
+                    NewItem(h.Db, cid, "D1", "ream", 8, 6);
+                    NewItem(h.Db, cid, "D2", "sheet", 2, 200);
+                });
+                Assert.Equal(2, Harness.Find<DataGridView>(m, "grdItems").RowCount);
+                object[] d1 = RowOf(m, "D1");
+                object[] d2 = RowOf(m, "D2");
+                // Nothing is held or ordered, so available equals counted; only the first six
+                // cells are compared.
+                Assert.Equal(new object[] { "D1 name ream", "D1", "8.00", 6.0, 6.0, 0.0 },
+                    new[] { d1[0], d1[1], d1[2], d1[3], d1[4], d1[5] });
+                Assert.Equal(new object[] { "D2 name sheet", "D2", "2.00", 200.0, 200.0, 0.0 },
+                    new[] { d2[0], d2[1], d2[2], d2[3], d2[4], d2[5] });
                 h.Verify();
             }
         }
